The ads controller forwards every interstitial or rewarded request straight to the provider, even while an earlier full-screen ad has not finished. A double tap or two overlapping game events can ask the provider to show two ads at once, and a provider that reports twice can make the game run its result handling twice. A visible banner also stays up over a full-screen ad. The controller should allow only one full-screen ad at a time: reject overlapping requests with Failed, deliver exactly one result per ad, hide a visible banner while the ad runs and bring it back afterwards. The rewarded readiness query should report not ready while an ad is running.

The controller has three kinds of entry point. `ShowVideoAd` and `ShowRewardedAd` take an `AdCallback`. They go through `CheckProvider(callback)`, then ask the provider whether it is ready, and then hand the caller's callback to `provider.ShowInterstitialAd` or `provider.ShowRewardedAd` as it is. The banner methods carry no callback. `ShowBanner` checks `provider.BannerReady()` before `provider.ShowBanner()`, and `HideBanner` calls `provider.HideBanner()` without any readiness check. The controller keeps no state besides `provider`. It cannot tell whether a full-screen ad is on screen or whether it showed a banner.

That missing state is the weakness. Suppose the rewarded ad is ready and game code calls `ShowRewardedAd` twice in quick succession, for example from a button that does not disable itself. Both calls pass `CheckProvider`, both see `RewardedReady()` return true, and both reach `provider.ShowRewardedAd`. The provider then gets two overlapping show requests and two callbacks. What happens next depends on the provider, but the controller exists to protect game code from exactly this kind of provider detail. A second problem of the same kind is that the caller's callback goes to the provider unwrapped. If a provider invokes it twice, for instance once with a result and once when the ad closes, the game grants a reward twice. A third is that a banner shown with `ShowBanner` stays up while an interstitial covers the screen. Nothing in the controller hides it.

I want the controller to own the lifetime of one full-screen ad. I will add a private `adInProgress` flag. It is set when a request is handed to the provider and cleared when the provider reports a result. While it is set, further interstitial or rewarded requests fail with `AdResult.Failed` right away, in the same synchronous way the not-ready branches already use. I considered queueing the second request instead. But a queued ad that appears seconds later, after the player has moved on, is worse than a clear Failed, and the present contract of the show methods already treats Failed as the normal "cannot do it now" answer.

The callback handed to the provider becomes a wrapper built by a new `BeginAd`. The wrapper captures a local `finished` flag, so only the first result it receives counts. That first result clears the in-progress state through `EndAd` and then invokes the caller's callback. Later results are logged and dropped. Clearing the state before invoking the caller matters. A game often starts the next ad, or polls readiness, from inside its result handler, and that call must see the controller as idle. Building the wrapper as a lambda assumes `AdCallback` is a delegate with a single `AdResult` parameter. That is probably so, since the file calls `callback.Invoke(AdResult.Failed)`.

For the busy check I add `CheckNoAdInProgress(callback)`. It sits next to `CheckProvider(callback)` and follows the same pattern: report Failed through the callback, return false. Both show methods chain it after the provider check with `&&`. A missing provider therefore still produces exactly one Failed and the same "No video provider defined" error, and the busy check never runs against a null provider. The order inside the guarded block does not change. Readiness is checked first, and only a ready provider causes `BeginAd` to run. A provider that is not ready still gets no call, and it leaves no busy state behind, so the existing comment about the not-ready path stays true.

For banners, the controller now tracks `bannerVisible`. It becomes true only after `ShowBanner` or `EndAd` has actually called `provider.ShowBanner()`, and false after `HideBanner`. When `BeginAd` starts a full-screen ad while a banner is visible, it calls `provider.HideBanner()` and sets `restoreBannerAfterAd`. When the ad ends, `EndAd` shows the banner again, but only if a provider is still assigned and `BannerReady()` still returns true. That mirrors the readiness check `ShowBanner` already makes. If the banner is not ready at that moment, the banner is simply left hidden. That matches what `ShowBanner` does in the same situation.

Banner calls made during an ad need defined behaviour. `ShowBanner` during an ad does not show anything over the full-screen ad. It logs and sets `restoreBannerAfterAd`, so the banner appears once the ad finishes. `HideBanner` during an ad still calls `provider.HideBanner()` as before, which keeps its unconditional character. It also clears both banner flags, so a banner the game has just asked to hide does not come back when the ad ends. I update the comment in `HideBanner` to say this.

`RewardedVideoReady` is documented as the query to poll when enabling a rewarded button. It now returns false while an ad is in progress. A button enabled in that state would only lead to an immediate Failed, so reporting not ready is more honest. It stays free of logging, as its comment promises. `BannerReady` stays as it is, because showing a banner during an ad is deferred rather than refused. I also expose a read-only `AdInProgress` property so game code can pause its own flow without guessing.

Two examples. With a ready provider, calling `ShowRewardedAd(cb1)` and then `ShowRewardedAd(cb2)` before any result reaches `provider.ShowRewardedAd` twice today. With the new lines, the provider is called once with a wrapper around `cb1`, and `cb2` is invoked synchronously with `AdResult.Failed`. When the provider later reports a result once, `cb1` receives it. A `ShowRewardedAd(cb3)` issued from inside `cb1` then reaches the provider normally. In the second example, `ShowBanner()` is followed by `ShowVideoAd(cb)` with everything ready. Today the banner stays visible throughout. With the new lines, `provider.HideBanner()` runs before `provider.ShowInterstitialAd`, and `provider.ShowBanner()` runs again after the interstitial reports.

There are edge cases to keep in mind. A provider that invokes the callback synchronously inside `ShowInterstitialAd` works, because `BeginAd` sets the state before the provider is called and the wrapper clears it immediately. If the provider is swapped out during an ad, `EndAd` uses whatever is assigned then and skips the banner restore when it is null. If a provider never reports a result, the controller stays busy. That is the price of refusing overlap, and `AdInProgress` at least makes the state observable.

One caller-visible difference is easy to overlook. The object the provider receives is no longer the caller's callback instance. Existing code that adds the controller with `AddComponent<AdsController>()` and calls it once behaves the same. A test that compares the received callback by reference would need to be checked, though that is probably not how the tests are written.

The file header currently says the callback ends in one of two places. That no longer holds once a busy request can fail and the provider receives a wrapper, so I rewrite it to describe the single-ad rule, the wrapper and the banner handling. The `provider` field's comment stays accurate.

Tests should pin down several behaviours. A second interstitial or rewarded request fails synchronously while the first is open, and the provider sees only one show call. After the provider reports, a new request goes through. A repeated report reaches the caller once. `RewardedVideoReady` is false during the ad. A visible banner is hidden for the ad and shown afterwards. `HideBanner` during the ad prevents that restore. `ShowBanner` during the ad is deferred until the ad ends. A missing provider still yields exactly one Failed.

@@ -1,8 +1,11 @@
 /*
  * Routes ad requests from game code to one provider component, after checking that a provider is
- * assigned and ready. Video and rewarded requests take a callback, and it ends in one of two
- * places: the provider receives it, or this class invokes it with Failed when the provider is
- * missing or not ready. Banner calls carry no callback and only log when they cannot go ahead.
+ * assigned and ready. Only one interstitial or rewarded ad runs at a time. Video and rewarded
+ * requests take a callback, and it ends in one of two places: the provider receives a wrapper
+ * that ends the running ad before passing the first result on, or this class invokes it with
+ * Failed when the provider is missing or not ready, or when another ad is still running. A
+ * visible banner is hidden while a full-screen ad runs and shown again when it ends. Banner calls
+ * carry no callback and only log when they cannot go ahead.
  */
 using UnityEngine;
 
@@ -18,16 +21,29 @@
         [SerializeField]
         public IAdsProvider provider;
 
+        private bool adInProgress;
+        private bool bannerVisible;
+        private bool restoreBannerAfterAd;
+
+        /// <summary>
+        /// True while an interstitial or rewarded ad has been handed to the provider and has not
+        /// reported its result yet.
+        /// </summary>
+        public bool AdInProgress
+        {
+            get { return adInProgress; }
+        }
+
         public void ShowVideoAd(AdCallback callback)
         {
             Debug.Log("ShowVideoAd");
-            if (CheckProvider(callback))
+            if (CheckProvider(callback) && CheckNoAdInProgress(callback))
             {
                 // When the provider is not ready it is never called, and the caller receives
                 // Failed synchronously from this method.
                 if (provider.InterstitialReady())
                 {
-                    provider.ShowInterstitialAd(callback);
+                    provider.ShowInterstitialAd(BeginAd(callback));
                 }
                 else
                 {
@@ -40,11 +56,11 @@
         public void ShowRewardedAd(AdCallback callback)
         {
             Debug.Log("ShowRewardedAd");
-            if (CheckProvider(callback))
+            if (CheckProvider(callback) && CheckNoAdInProgress(callback))
             {
                 if (provider.RewardedReady())
                 {
-                    provider.ShowRewardedAd(callback);
+                    provider.ShowRewardedAd(BeginAd(callback));
                 }
                 else
                 {
@@ -56,11 +72,11 @@
 
         /// <summary>
         /// Null-checked query that logs nothing, unlike the show methods, so it can be polled, for
-        /// example to enable a rewarded button.
+        /// example to enable a rewarded button. It reports not ready while another ad is running.
         /// </summary>
         public bool RewardedVideoReady()
         {
-            return provider != null && provider.RewardedReady();
+            return !adInProgress && provider != null && provider.RewardedReady();
         }
 
         /// <summary>
@@ -79,6 +95,63 @@
         }
 
         /// <summary>
+        /// Rejects a callback-based request while another full-screen ad is still running, so the
+        /// provider is never asked to show two at once.
+        /// </summary>
+        private bool CheckNoAdInProgress(AdCallback callback)
+        {
+            if (adInProgress)
+            {
+                Debug.Log("Another ad is still in progress");
+                callback.Invoke(AdResult.Failed);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a full-screen ad as running, hides a visible banner for its duration and returns
+        /// the callback handed to the provider. The first result it receives ends the ad and then
+        /// reaches the caller; later results are ignored.
+        /// </summary>
+        private AdCallback BeginAd(AdCallback callback)
+        {
+            adInProgress = true;
+            if (bannerVisible)
+            {
+                provider.HideBanner();
+                bannerVisible = false;
+                restoreBannerAfterAd = true;
+            }
+            bool finished = false;
+            return result =>
+            {
+                if (finished)
+                {
+                    Debug.Log("Ignoring repeated ad result " + result);
+                    return;
+                }
+                finished = true;
+                EndAd();
+                callback.Invoke(result);
+            };
+        }
+
+        private void EndAd()
+        {
+            adInProgress = false;
+            if (restoreBannerAfterAd)
+            {
+                restoreBannerAfterAd = false;
+                if (provider != null && provider.BannerReady())
+                {
+                    provider.ShowBanner();
+                    bannerVisible = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Overload without a callback, used by the banner methods; it only logs.
         /// </summary>
         private bool CheckProvider()
@@ -101,9 +174,15 @@
             Debug.Log("ShowBanner");
             if (CheckProvider())
             {
-                if (provider.BannerReady())
+                if (adInProgress)
+                {
+                    Debug.Log("Banner deferred until the running ad finishes");
+                    restoreBannerAfterAd = true;
+                }
+                else if (provider.BannerReady())
                 {
                     provider.ShowBanner();
+                    bannerVisible = true;
                 }
                 else
                 {
@@ -115,10 +194,13 @@
         public void HideBanner()
         {
             Debug.Log("HideBanner");
-            // Unlike ShowBanner, hiding does not check BannerReady first.
+            // Unlike ShowBanner, hiding does not check BannerReady first, and it also cancels a
+            // banner that is waiting to come back after a full-screen ad.
             if (CheckProvider())
             {
                 provider.HideBanner();
+                bannerVisible = false;
+                restoreBannerAfterAd = false;
             }
         }
 
